The per-frame loop in AudioManager has three separate ways of ending a sound. A sound whose object is gone, a finished fade-out and a one-shot whose clip is over are each handled in their own branch, and the first bypasses release. Each handler should have one end path.

Each frame, Update walks the handlers from the end and can end one in three ways. If the source is null, it calls m_handlers.RemoveAt(i) directly. If the handler is stopping and its fade drops to zero or below, it calls release. If the sound does not loop and the source is no longer playing, it also calls release. The last two branches repeat the same release-and-continue block. The first branch does the same removal by hand, even though release already removes the handler from the list and already checks whether the source is null before it stops and destroys it. So the loop duplicates work that release already does, and a reader has to check three blocks to learn when a sound ends.

I would rather fold the three conditions into one test with one call to release than move them into a separate helper method. The fade step has to run before that test, and it only runs while the handler is stopping. fade starts at 1.0f and only decreases in that step, so a test of fade <= 0.0f on its own is equivalent to the old "stopping and faded out" check. The null-source case goes first in the condition, so short-circuiting keeps isPlaying from being read on a destroyed source. I also add a short doc comment to release, since it now also covers handlers whose object has been destroyed.

Swapping RemoveAt(i) for Remove(handler) removes the same element, because each handler is added once in play. The loop runs backwards, so removing the current entry leaves the remaining indices valid. A null-source handler that is also stopping now has its fade lowered once before it is dropped. That value is never read again.

Two examples. A stopping sound with fade 0.2 and dt 0.1 against kFadeOutDuration 0.5 loses 0.2. It reaches 0.0 and is released in the same frame, both before and after the change. A looping sound whose parent object was destroyed has a null source. Before, it was dropped by RemoveAt. Now release drops it and skips the destroy. A test should check that a non-looping clip ends once it stops playing, and that a looping, non-stopping sound keeps its volume updated.

@@ -133,25 +133,13 @@
 		{
 			AudioNodesHandler handler = m_handlers[i];
 
-			// The object the sound was placed on is gone.
-			if (handler.source == null)
-			{
-				m_handlers.RemoveAt(i);
-				continue;
-			}
+			if (handler.stopping)
+				handler.fade -= dt / kFadeOutDuration;
 
-			if (handler.stopping)
-			{
-				handler.fade -= dt / kFadeOutDuration;
-				if (handler.fade <= 0.0f)
-				{
-					release(handler);
-					continue;
-				}
-			}
-
-			// A sound that does not loop is over once its source stops (at once without a clip).
-			if (!handler.nodes.loop && !handler.source.isPlaying)
+			// Over when the object the sound was placed on is gone, when its fade-out is done, or when
+			// a sound that does not loop has its source stop (at once without a clip).
+			if (handler.source == null || handler.fade <= 0.0f
+				|| (!handler.nodes.loop && !handler.source.isPlaying))
 			{
 				release(handler);
 				continue;
@@ -162,6 +150,9 @@
 	}
 
 	//////////
+	/// <summary>
+	/// Forgets the handler and destroys its AudioSource, unless the object it was placed on is already gone.
+	/// </summary>
 	private void release(AudioNodesHandler _handler)
 	{
 		m_handlers.Remove(_handler);
